Assigning Id, Text, Count or IsChecked from code updates the control on screen but leaves the dependency property at its old value. The two then disagree: a later bound value equal to the stale one is ignored, GetValue and bindings on the control read old data, and a two-way binding never reaches its source. Make each property hold one value however it is set. Existing bindings must survive an assignment, and every assignment must still refresh the display and raise PropertyChanged. A null Id, Text or Count should read back as null, still displayed as empty.

Each of the four properties currently has two stores. The dependency property holds one value, and a private field such as _text or _isChecked holds another. The change callback carries a new dependency property value into the CLR setter, which fills the field, writes to the child element and raises PropertyChanged. Nothing travels the other way, and the comment at the top says so itself: assigning a CLR property updates the field and the child element but not the dependency property value.

That gap matters because assigning from code is normal use here. The calendar, programme and tag screens all toggle the control with IsChecked = !IsChecked and then copy the result into Tag_Checked on the matching item. After each such assignment the field and the dependency property can disagree.

Take IsChecked with a bound source that delivers false. The dependency property holds "False" and the field is false. Code then assigns true: the field becomes true and the inner check box is ticked, but the dependency property still holds "False". If the source now delivers false again, WPF compares "False" with "False", sees no change and does not call the callback. The box stays ticked although the bound data says otherwise.

With one store the same sequence works out. Assigning true writes "True" to the dependency property, the callback runs, and the box is ticked. When false arrives, "True" becomes "False", which is a real change, so the callback runs again and the box is cleared. GetValue also gives the current answer at every step, as does anything that binds to the control's own property.

So the dependency property becomes the store, and the CLR properties become a thin way in. Id, Text and Count read straight from GetValue, and their backing fields have no further purpose. The work that sat in the setters, pushing to the child and raising PropertyChanged, moves to one refresh method per property, and the change callback calls it. Whichever way a value comes in, it passes through the same place.

The obvious way to write a wrapper is SetValue, but it would do harm here. A local SetValue replaces a one-way binding, so the first toggle from code would cut the control off from its data for good. Today's setters never touch the dependency property and therefore never break a binding. SetCurrentValue changes the effective value and leaves the binding in place, which is what these callers need. It requires .NET Framework 4 or later; the project probably targets that already, but it is worth a check.

Another option is to keep the fields and have the setters also write the dependency property, with a flag to stop the callback from calling back into the setter. It would be a smaller change, but it keeps two copies and adds a re-entrancy rule to remember in four places. I prefer to remove the cause of the disagreement rather than reconcile the copies after each assignment.

There is one behaviour of the present setters that a plain wrapper would lose. They push to the child and raise PropertyChanged on every assignment, including one that repeats the current value. WPF does not run a change callback for equal strings. This is not academic for the check box: a click ticks the inner box by itself, so code that answers the click by assigning the unchanged state relies on the push to put the box back. The shared AssignValue method therefore compares first, writes the value, and calls the refresh itself when the text was already the same. An ordinary assignment refreshes once, through the callback or directly.

IsChecked needs a little more care because its dependency property is registered as a string while the CLR property is a bool. Registering it as bool would be tidier, but any code or markup that hands it a string through SetValue would start to fail, so I leave the registration alone. The setter writes value.ToString(), which gives "True" or "False", and both parse back with Convert.ToBoolean. A value never set is null and still counts as false.

I also keep _isChecked, but in a narrower role: it is the parsed form of the string and only the refresh method writes it. If the getter parsed the string each time, a text that is not a boolean would make every later read throw. As things stand, the conversion fails in the callback with a FormatException before the field is touched, and IsChecked goes on returning the last good state. Converting in RefreshIsChecked, before anything else there, keeps exactly that.

Null is the one place where a read gives something different. Suppose Text is bound to "Alpha" and the source then turns null. Today the callback formats null into an empty string, so Text returns "" while GetValue returns null. With a single store, Text returns null as well, and RefreshText formats it so that tb still receives "". Id and Count follow the same rule. For Id this is arguably the better answer, since callers compare it with Tag_Id, and a null id now equals a null id.

Two-way bindings gain something too. Because SetCurrentValue goes through the binding, a binding declared as two-way now sends a code assignment to its source. I do not make any of the properties two-way by default, so bindings that do not ask for it stay one-way. Where a screen does bind IsChecked two-way, its own write to Tag_Checked afterwards should simply repeat the value; it is still worth checking that nothing reacts badly to receiving it a moment earlier.

It is tempting to go further and let a click on the inner check box update IsChecked directly. I leave that out on purpose. The callers flip IsChecked themselves when they handle the click, so if the control had already flipped it, their toggle would undo it and every click would seem to do nothing. The comment at the top should state that the click leaves IsChecked to the handler, and the remarks about setters and string storage need to follow the new arrangement.

Tests should create the control on an STA thread and pin a few things down. After IsChecked = true, GetValue(IsCheckedProperty) is "True"; a following SetValue of "False" makes IsChecked false and clears chk. With a one-way binding on Text, assigning from code leaves the binding expression in place, and the next source change still arrives. Assigning the same Count twice raises PropertyChanged twice, once for each assignment. Finally, a bound null after "Alpha" leaves Text null and tb.Text empty, and a two-way binding on IsChecked carries an assigned value to its source.

@@ -1,11 +1,11 @@
 /*
  * A WPF user control that shows a text, a count and a check box and exposes them as four
- * dependency properties: Id, Text, Count and IsChecked. Each property's change callback copies the
- * new value into the CLR property of the same name. That setter stores it in a backing field,
- * pushes it into the child element tb, tbCnt or chk (Id has none), and raises PropertyChanged. A
- * click on the inner check box is re-raised as the bubbling routed event CheckBoxCLick. Assigning
- * a CLR property directly updates the field and child element but not the dependency property
- * value.
+ * dependency properties: Id, Text, Count and IsChecked. The dependency property is the only store
+ * of each value. The CLR property of the same name writes to it without replacing a binding, and
+ * the change callback runs the matching Refresh method, which pushes the value into the child
+ * element tb, tbCnt or chk (Id has none) and raises PropertyChanged. IsChecked also keeps the bool
+ * parsed from its string value. A click on the inner check box is re-raised as the bubbling routed
+ * event CheckBoxCLick; changing IsChecked in response is left to the handler.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +21,20 @@
     public partial class uTextBoxWithCheckBox : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The callback formats the incoming value with string.Format("{0}"), so a bound value is
-        /// always stored as a string.
+        /// The value is kept as it was assigned or bound, so a null Id reads back as null. Nothing
+        /// on screen shows it.
         /// </summary>
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(string), typeof(uTextBoxWithCheckBox), new PropertyMetadata(IdPropertyChangedCallback));
 
-        private string _id;
         public string Id
         {
-            get { return _id; }
-            set
-            {
-                _id = value;
-                this.RaisePropertyChanged("Id");
-            }
+            get { return (string)this.GetValue(IdProperty); }
+            set { this.AssignValue(IdProperty, value, this.RefreshId); }
+        }
+
+        private void RefreshId()
+        {
+            this.RaisePropertyChanged("Id");
         }
 
         private static void IdPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -42,26 +42,24 @@
             uTextBoxWithCheckBox uTextBoxWithCheckBox = sender as uTextBoxWithCheckBox;
             if (uTextBoxWithCheckBox != null)
             {
-                // For example, a NewValue of 5 is stored as "5", and a null NewValue becomes an
-                // empty string.
-                uTextBoxWithCheckBox.Id = string.Format("{0}", e.NewValue);
+                uTextBoxWithCheckBox.RefreshId();
             }
 
         }
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(uTextBoxWithCheckBox), new PropertyMetadata(TextPropertyChangedCallback));
-        private string _text;
         public string Text
         {
-            get { return _text; }
-            set
-            {
-                _text = value;
-                // The tb element is created by InitializeComponent, so this setter depends on the
-                // constructor having run first.
-                this.tb.Text = _text;
-                this.RaisePropertyChanged("Text");
-            }
+            get { return (string)this.GetValue(TextProperty); }
+            set { this.AssignValue(TextProperty, value, this.RefreshText); }
+        }
+
+        private void RefreshText()
+        {
+            // The tb element is created by InitializeComponent, so this method depends on the
+            // constructor having run first. A null Text is shown as an empty string.
+            this.tb.Text = string.Format("{0}", this.Text);
+            this.RaisePropertyChanged("Text");
         }
 
         private static void TextPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -69,26 +67,25 @@
             uTextBoxWithCheckBox uTextBoxWithCheckBox = sender as uTextBoxWithCheckBox;
             if (uTextBoxWithCheckBox != null)
             {
-                // As with Id, a null binding value reaches the text box as an empty string rather
-                // than null.
-                uTextBoxWithCheckBox.Text = string.Format("{0}", e.NewValue);
+                uTextBoxWithCheckBox.RefreshText();
             }
         }
 
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(string), typeof(uTextBoxWithCheckBox), new PropertyMetadata(CountPropertyChangedCallback));
-        private string _count;
         public string Count
         {
-            get { return _count; }
-            set
-            {
-                _count = value;
-                this.tbCnt.Text = _count;
-                // The tooltip is looked up by resource key and set again on every Count change,
-                // whatever the count value is.
-                ToolTipService.SetToolTip(this.tbCnt, ResourceUtils.GetResource("TextIncompleteCountTip"));
-                this.RaisePropertyChanged("Count");
-            }
+            get { return (string)this.GetValue(CountProperty); }
+            set { this.AssignValue(CountProperty, value, this.RefreshCount); }
+        }
+
+        private void RefreshCount()
+        {
+            // As with Text, a null Count is shown as an empty string.
+            this.tbCnt.Text = string.Format("{0}", this.Count);
+            // The tooltip is looked up by resource key and set again on every Count refresh,
+            // whatever the count value is.
+            ToolTipService.SetToolTip(this.tbCnt, ResourceUtils.GetResource("TextIncompleteCountTip"));
+            this.RaisePropertyChanged("Count");
         }
 
         private static void CountPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -96,7 +93,7 @@
             uTextBoxWithCheckBox uTextBoxWithCheckBox = sender as uTextBoxWithCheckBox;
             if (uTextBoxWithCheckBox != null)
             {
-                uTextBoxWithCheckBox.Count = string.Format("{0}", e.NewValue);
+                uTextBoxWithCheckBox.RefreshCount();
             }
         }
 
@@ -110,12 +107,18 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value;
-                // chk.IsChecked is a nullable bool, but only true or false is ever assigned from
-                // here.
-                this.chk.IsChecked = _isChecked;
-                this.RaisePropertyChanged("IsChecked");
-            }
+            set { this.AssignValue(IsCheckedProperty, value.ToString(), this.RefreshIsChecked); }
+        }
+
+        private void RefreshIsChecked()
+        {
+            // The field is the parsed form of the string value and is written only here. A string
+            // that does not parse throws before the field changes, so the last state is kept.
+            _isChecked = Convert.ToBoolean(this.GetValue(IsCheckedProperty));
+            // chk.IsChecked is a nullable bool, but only true or false is ever assigned from
+            // here.
+            this.chk.IsChecked = _isChecked;
+            this.RaisePropertyChanged("IsChecked");
         }
 
         private static void IsCheckedPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -123,7 +126,7 @@
             uTextBoxWithCheckBox uTextBoxWithCheckBox = sender as uTextBoxWithCheckBox;
             if (uTextBoxWithCheckBox != null)
             {
-                uTextBoxWithCheckBox.IsChecked = Convert.ToBoolean(e.NewValue);
+                uTextBoxWithCheckBox.RefreshIsChecked();
             }
         }
 
@@ -144,6 +147,23 @@
             RoutedEventArgs newEventArgs = new RoutedEventArgs(uTextBoxWithCheckBox.CheckBoxCLickEvent, this);
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Writes a value assigned from code to its dependency property. SetCurrentValue is used
+        /// because SetValue would replace a one-way binding on the property.
+        /// </summary>
+        private void AssignValue(DependencyProperty property, string value, Action refresh)
+        {
+            // An equal string causes no change callback, so the refresh is run here instead. Every
+            // assignment therefore updates the child element and raises PropertyChanged.
+            bool isSame = string.Equals((string)this.GetValue(property), value);
+            this.SetCurrentValue(property, value);
+            if (isSame)
+            {
+                refresh();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propertyName)
         {
@@ -155,8 +175,8 @@
         }
         public uTextBoxWithCheckBox()
         {
-            // This builds the tb, tbCnt and chk elements that the Text, Count and IsChecked
-            // setters write to.
+            // This builds the tb, tbCnt and chk elements that RefreshText, RefreshCount and
+            // RefreshIsChecked write to.
             InitializeComponent();
            
         }
